The wage assumption detail list accepts a page of results even when the filter it was requested for is no longer in force. If the master request is replaced, or the list is cleaned up, while a page is still loading, the late rows are handed over anyway. Such late pages should count as empty, so that a list never receives rows for a filter it has dropped.

GetItems reads _masterRequest once, while building the CorePagedRequest, and then awaits the service. After the await nothing looks at the field again: the only question asked is whether result and result.Result are non-null. Yet the field can change during the await. Cleanup sets it to null, and assigning MasterRequest presumably overwrites it. The response therefore answers a question the collection may have stopped asking, and its records are still turned into row view models.

Cleanup is the more likely way to hit this. BudgetAssumptionMasterEditableCollection calls Cleanup on its _WagesCostList and creates a fresh BudgetAssumptionDetailCollection with its own MasterRequest. If the old collection has a page in flight at that moment, CleanupItems has already run by the time the response arrives, so the late rows probably miss that cleanup. The base class may cancel outstanding requests, which still has to be checked, but a response that completes before the cancellation is noticed slips through either way.

I want to remember the filter the page is sent with in a local, pass that local to the service, and compare it with the field once the await is over. If they are different objects, the page is stale and GetItems returns EmptyResult, the same answer a null response gets. Checking only the token would not cover a filter that is swapped without a cancellation. Repeating the call with the new filter is tempting, but after Cleanup there is no filter left to send, and whoever assigns a new filter probably triggers a reload anyway. The comparison is by reference, since I should not assume that MasterAssumptionRequest defines a useful equality.

Take a page requested with filter A that comes back with 20 records. If filter B is assigned meanwhile, the present check sees a non-null list and passes 20 rows for A on; with the comparison, A is not B and the result is empty. If Cleanup runs meanwhile, the field is null, A is not null, and the result is empty again, where today the 20 rows are still built. If nothing touches the filter, A is A and the page goes on to the existing null check just as it does now.

Some limits follow from comparing references. Assigning a different instance with identical contents during a load also discards the page, while changing the contents of the same instance goes unnoticed. A page sent with no filter at all looks current after Cleanup, because both sides are null. A failing service call still throws as before, stale or not, and the busy count is already lowered when the comparison happens. Tests should hold the service call open, then replace the filter in one case and run Cleanup in another, expecting an empty result both times, plus a case with an untouched filter that still returns its rows. Cleanup also deserves a comment, because releasing the field now has a second purpose that is easy to overlook.

@@ -60,11 +60,16 @@
             // completes, is cancelled or throws.
             AddIsBusy();
 
+            // The filter this page is requested for. The field can be replaced or released while
+            // the service call is awaited, so the page keeps its own reference to compare with.
+            MasterAssumptionRequest pageFilter = _masterRequest;
+
             try
             {
                 // A cancelled request is swallowed and leaves result null, so the method falls
                 // through to the empty result instead of propagating the cancellation.
-                result = await this.VMService.DataService.AccountsServiceCoreAPI.GetWageScaleTypeMstAssumpCost(new CorePagedRequest<MasterAssumptionRequest>(request, _masterRequest), token);
+                result = await this.VMService.DataService.AccountsServiceCoreAPI.GetWageScaleTypeMstAssumpCost(
+                                new CorePagedRequest<MasterAssumptionRequest>(request, pageFilter), token);
             }
             catch (OperationCanceledException)
             {
@@ -72,6 +77,14 @@
             finally
             {
                 RemoveIsBusy();
+            }
+
+            // The page is stale when the filter is no longer the one it was requested for, either
+            // because a new MasterRequest was set or because Cleanup ran in the meantime. Its
+            // records are dropped before any row view model is created for them.
+            if (!object.ReferenceEquals(pageFilter, _masterRequest))
+            {
+                return ScrollResult<List<WagesAssumptionDetailViewModel>>.EmptyResult();
             }
 
             // A null response and a null Result list both give EmptyResult. Otherwise the paging
@@ -99,6 +112,8 @@
             // cleans up.
             CleanupItems();
 
+            // Releasing the filter also makes a page that is still loading stale, so GetItems does
+            // not create new rows for it after the items have been cleaned up.
             if (_masterRequest != null)
             {
                 _masterRequest = null;
